Scripted sessions have to guess how many frames a scene change takes, writing "frames 100" and hoping the next scene has loaded by then. If it loads sooner, frames are wasted; if later, the next commands hit the wrong scene. I want a command that runs frames until a named scene is loaded and then stops, or reports an error after a frame limit. Scene names with spaces should work.

Today the only way to advance time from the console is "frames N", which calls Host.RunFrames with a fixed count. Main prints "Scene: ..." once a command has changed Application.loadedLevelName, but a script cannot say "go on until that happens". A typed "until Menu 300" is not one of the cases in the switch in Run. So it falls through to the OBJECT METHOD search, which tries "until Menu" and then "until" as object names, finds neither and prints "no active object or command: until Menu 300".

I add an "until" case to the switch and hand the words to a small helper. The helper runs one frame at a time through Host.RunFrames(1), the same call Main uses after loading PreLoad, and checks the loaded level name before each frame. So it stops on the first frame where the scene matches and never runs past the change. If the scene is already loaded it runs no frames at all. I also stop when Host.quitRequested becomes true, because Main's loop already treats that flag as the end of the session, and running more frames after it would be wrong. A single RunFrames call with a large count cannot stop early, so calling it frame by frame is the only way to do this from this file.

The name may hold spaces, as object names do in the "slide" and "show" cases, which join words with string.Join. So the last word counts as the frame limit only when it parses as an int and at least one word is left for the name. Otherwise every word after "until" is part of the name and the limit is 1000. int.TryParse writes 0 to its out argument when it fails, so the default has to be set in the else branch and not before the call. A bare "until" throws with a short message instead of waiting for a scene with an empty name. When the limit runs out the helper throws too. Main's catch then prints "error: " and the message, and because Main compared the level name before the command, a change to some other scene during those frames is still reported.

Examples. Take "until Menu 300" while PreLoad is showing and Menu loads on the fifth frame. It now runs five frames, returns, and Main prints "Scene: Menu". "until Main Menu" gives a name of "Main Menu" and a limit of 1000, because "Menu" does not parse as an int. "until Menu 3", where Menu is still not loaded after three frames, prints "error: scene Menu not loaded after 3 frames". A negative limit runs no frames and fails the same way unless the scene is already there.

A test should cover: the early stop (the frame count matches the load frame), the zero-frame case when the scene is current, the error text when the limit runs out, a multi-word name with and without a trailing limit, and the behaviour after a quit request. Nothing else in Run changes, so existing commands and the OBJECT METHOD fallback behave as before.

@@ -67,6 +67,8 @@
 				Console.WriteLine(string.Join(", ", Host.Scene().Where(g => g.active).Select(g => g.name)));
 				return;
 			case "show": Show(GameObject.Find(string.Join(" ", w.Skip(1)))); return;
+			// Runs frames until the named scene is loaded, instead of guessing a count for "frames".
+			case "until": Until(w); return;
 		}
 		// OBJECT METHOD [ARG]: the object's name may hold spaces.
 		for (int k = w.Length - 1; k >= 1; k--)
@@ -93,6 +95,26 @@
 	}
 
 	static GameObject Find(string[] w, int count) { return GameObject.Find(string.Join(" ", w.Take(count))); }
+
+	// "until NAME [MAX]": the name may hold spaces, so a last word that is a number is the frame
+	// limit only when a word is left for the name. Without one, the limit is 1000 frames.
+	static void Until(string[] w)
+	{
+		int limit, words = w.Length - 1;
+		if (w.Length > 2 && int.TryParse(w[w.Length - 1], out limit)) words--;
+		else limit = 1000;
+		if (words == 0) throw new Exception("until needs a scene name");
+		string scene = string.Join(" ", w.Skip(1).Take(words));
+		// One frame at a time, so no frame runs past the change, and none runs when the scene is
+		// already loaded or a quit has been asked for.
+		for (int n = 0; n < limit; n++)
+		{
+			if (Application.loadedLevelName == scene || Host.quitRequested) return;
+			Host.RunFrames(1);
+		}
+		if (Application.loadedLevelName != scene && !Host.quitRequested)
+			throw new Exception("scene " + scene + " not loaded after " + limit + " frames");
+	}
 
 	// Every component of the object with its fields, private ones too.
 	static void Show(GameObject go)
